After a SIM read, the SIM information page shows the ICCID, IMSI and IMEI of both slots in separate read-only boxes. The only way to take them elsewhere is to select and copy each box in turn, which is slow and makes it easy to mix up two long numbers or the two slots. Let the user copy all the SIM details shown on the page to the clipboard in one action, as labelled text grouped by slot. A slot with no values is left out. If nothing is shown, say so and leave the clipboard alone. Reading must behave as before.

The page has one job today: the read handler calls Read_sim_info, catches anything that escapes into an error status, and calls Global.End in its finally block. The result lands in text boxes, and that is where it stops. Nothing in the form takes the values any further, although long identifiers like these are mostly useful once they are written into some other record.

The boxes are ReadOnly, so a user can still select text in one and copy it. That works for a single value, but each SIM has an ICCID, an IMSI and an IMEI, and there are two SIMs. Taking everything means up to six separate selections and pastes, and the pasted numbers carry no label. An IMSI and an IMEI are both usually fifteen digits long, so once they are out of their boxes they are easy to confuse, and so are the same fields of the two slots.

I want one button on the page that puts a labelled block on the clipboard. The block should come from the text boxes and not from the reply of the last read. The boxes already hold the values in the form the user sees, so the copy always agrees with the screen. Keeping a second set of values in fields would give me something to clear and refresh on every read, with no gain. It also means Read_sim_info needs no change at all.

Copying automatically at the end of a successful read is tempting, because it saves a click. I reject it: a read would then silently overwrite whatever the user had on the clipboard. One button per SIM is the other obvious option, but it brings back two pastes for the common case of wanting both, and the slot headings already keep the two apart within one block.

For the layout I use the group caption as the heading of each slot, followed by one line each for ICCID, IMSI and IMEI. Taking the heading from the group box means the text says the same as the page even if the captions change later. The field labels are short fixed strings, since these abbreviations are the usual names for the values.

Take a DCU with one card, where SIM 0 shows ICCID 89860012345678901234, IMSI 460001234567890 and IMEI 861234567890123, and the SIM 1 boxes are blank. Today the user makes three copies and gets three bare numbers. With the new handler one click yields four lines: "SIM 0", "ICCID: 89860012345678901234", "IMSI: 460001234567890" and "IMEI: 861234567890123". SIM 1 does not appear, because a heading followed by three blank fields would only be noise.

A slot that is only partly filled is different. If SIM 1 shows just an IMEI of 861234567890131, its block has the heading, an ICCID label with nothing after it, an IMSI label with nothing after it, and the IMEI line. I keep the blank labels there on purpose, because a missing IMSI beside a present IMEI is information the recipient may need. The emptiness test trims the joined values first, so boxes holding only spaces count as empty. The values themselves go out exactly as shown. When both slots have something, a blank line separates them, and it is written only if the builder already holds text, so a lone SIM 1 does not start with an empty line.

When nothing is shown, the composed text is an empty string, and Clipboard.SetText throws an ArgumentNullException for that. The user would then see a framework message about a parameter, which explains nothing. So the handler checks the length first, shows "No SIM Information to copy" as a tip and returns before touching the clipboard. I considered disabling the button until a read succeeds, but Global.Start and Global.End receive the whole form and probably adjust control state around a read, so an Enabled flag of my own could conflict with them. A check at the moment of the click does not depend on that.

The clipboard call can also fail for reasons outside the program, since another process may hold the clipboard open; WinForms reports that as an ExternalException. I follow the read handler's pattern and catch Exception, showing the message with the error state, here after a "Copy SIM Information Failed:" prefix so it is clear which action failed. I do not wrap the copy in Global.Start and Global.End, because it involves no exchange with the device and finishes immediately.

The button belongs on tabPage1 next to the two groups it summarises. I give it an X of 107, meant to line up with the boxes, and a Y of 304, meant to fall below the second group. That placement still has to be looked at on a running form, including at a larger display scale. It gets tab index 146 and is set up in InitializeComponent in the same style as the other controls, so the designer should still open the form.

Apart from the control and its handler, the file needs System.Text for StringBuilder, and the summary at the top should mention the copy, since it describes what the form does. SetDcuForm creates the page with new SimInfoForm(dlmsOper), and neither constructor changes, so that call keeps compiling and working. The new methods are private and add nothing callers must know about.

A test should pin down the composed text: both slots filled gives two blocks with one blank line between them, one empty slot gives a single block without a leading blank line, and a partly filled slot keeps all three labels. It should also check that with all boxes empty the clipboard keeps its earlier content and the tip appears. The case of a clipboard held by another process is better tried by hand.

@@ -6,8 +6,11 @@
  * "sim_info". It then parses the returned XML with one of two loaders, chosen by project version.
  * The operator comes only from the second constructor; with the parameterless one, each read just
  * reports that it is null.
+ * A copy button puts the details currently shown on the clipboard as labelled text, grouped by
+ * SIM. It works from the text boxes alone and never talks to the DCU.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SmartSet.Common;
 using Melsazo.DLMS;
@@ -60,6 +63,60 @@
             {
                 Global.End((Button)sender, this);
             }
+        }
+
+        private void btn_copySim_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string str_sim = BuildSimText();
+                // Clipboard.SetText rejects an empty string, so an empty page is reported here and
+                // the clipboard keeps what it held.
+                if (str_sim.Length == 0)
+                {
+                    ShowStatusText("No SIM Information to copy", en_state.en_tip);
+                    return;
+                }
+
+                Clipboard.SetText(str_sim);
+                ShowStatusText("Copy SIM Information Success", en_state.en_normal);
+            }
+            catch (Exception ex)
+            {
+                // Typically another program is holding the clipboard open.
+                ShowStatusText("Copy SIM Information Failed:" + ex.Message, en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard from the boxes as shown, one block per SIM headed by
+        /// its group caption (SIM 0, SIM 1). Returns an empty string when no box holds a value.
+        /// </summary>
+        private string BuildSimText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSimText(sb, gbsim_info_SIM0.Text, txsim0_ICCID.Text, txsim0_IMSI.Text, txsim0_IMEI.Text);
+            AppendSimText(sb, gbsim_info_SIM1.Text, txsim1_ICCID.Text, txsim1_IMSI.Text, txsim1_IMEI.Text);
+            return sb.ToString();
+        }
+
+        private void AppendSimText(StringBuilder sb, string str_title, string iccid, string imsi, string imei)
+        {
+            // A SIM without any value is left out. A partly filled one keeps all three labels, so
+            // the missing value can be seen.
+            if ((iccid + imsi + imei).Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(str_title);
+            sb.AppendLine("ICCID: " + iccid);
+            sb.AppendLine("IMSI: " + imsi);
+            sb.AppendLine("IMEI: " + imei);
         }
 
         private bool Read_sim_info()
@@ -177,6 +234,7 @@
             this.txsim1_IMSI = new System.Windows.Forms.TextBox();
             this.lbsim1_ICCID = new System.Windows.Forms.Label();
             this.txsim1_ICCID = new System.Windows.Forms.TextBox();
+            this.btn_copySim = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -195,6 +253,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.btn_copySim);
             this.tabPage1.Controls.Add(this.gbsim_info_SIM1);
             this.tabPage1.Controls.Add(this.gbsim_info_SIM0);
             this.tabPage1.Text = "SIM Information";
@@ -344,6 +403,16 @@
             this.txsim1_ICCID.ReadOnly = true;
             this.txsim1_ICCID.Size = new System.Drawing.Size(488, 22);
             this.txsim1_ICCID.TabIndex = 145;
+            // 
+            // btn_copySim
+            // 
+            this.btn_copySim.Location = new System.Drawing.Point(107, 304);
+            this.btn_copySim.Name = "btn_copySim";
+            this.btn_copySim.Size = new System.Drawing.Size(160, 28);
+            this.btn_copySim.TabIndex = 146;
+            this.btn_copySim.Text = "Copy SIM Information";
+            this.btn_copySim.UseVisualStyleBackColor = true;
+            this.btn_copySim.Click += new System.EventHandler(this.btn_copySim_Click);
             // 
             // SimInfoForm
             // 
@@ -381,6 +450,7 @@
         private System.Windows.Forms.TextBox txsim0_IMEI;
         private System.Windows.Forms.Label lbsim0_IMSI;
         private System.Windows.Forms.TextBox txsim0_IMSI;
+        private System.Windows.Forms.Button btn_copySim;
         #endregion
     }
 }
